The trade query view offers a CSV export, but it never produces a file. The user picks a file name, the background step does nothing, and a system error message appears every time. We want the export to write the trade rows the user is looking at, with the displayed columns, their titles and their converted values, in a form Excel opens correctly. The export command should take the grid, or its rows, as its parameter. With no rows, say so before asking for a file name. If writing fails, the message should give the reason.

The export looks finished from the outside and is hollow in the middle. `Export` collects a file name, starts a `BackgroundWorker` with it, and wires both handlers, but `ExportBackWroker_DoWork` has an empty body. Nothing opens the file and nothing assigns `e.Result`. The completion handler treats only a Boolean as an outcome, so a null result falls through to 系统异常. Every export therefore ends the same way, whatever the user chose.

Take a concrete case. The user saves as `deals.csv` while the grid holds two deals. Under the present lines the worker receives the path, returns at once, `e.Result` is null, `e.Result is Boolean` is false, and the dialog says 系统异常. No `deals.csv` exists afterwards. Under the new lines the same choice yields a file with one title line and two data lines, `e.Result` is true, and the existing 导出成功 branch finally has a way to be reached.

The first question is where the rows come from. `Export` already receives `param` and ignores it, and that is the natural carrier: a WPF command parameter can be bound to the grid or to its items. The base class probably holds a collection of orders too, but I would be guessing at its name and at whether it matches what the user sees after sorting. I accept either an `ItemsControl`, in which case I read its `Items`, or any other `IEnumerable`. Using `Items` keeps the order on screen.

That choice puts one demand on the view: its button has to pass the grid or the rows. I still have to check the binding. If it passes nothing, the user is told there is nothing to export before the save dialog opens, which is more honest than asking for a name and then reporting a system error. The same message covers an empty grid. `TradeViewModel` creates this object with the parameterless constructor and an initializer, and none of that is affected.

Two odd inputs need care when gathering rows. A string is itself an `IEnumerable`, so a constant command parameter would otherwise be exported one character per row; I treat it as no rows. An editable grid also adds `CollectionView.NewItemPlaceholder` to its items, and that is not a deal, so it is skipped along with null entries.

The columns come from `ColumnConfigViewModel.ColumnCollection`, the layout this view model already has. Writing a second list of fields in the export would drift from the grid as soon as somebody changes the layout, and would ignore a layout supplied by a caller. I take only the items with `DisplayInDataGrid` set, in collection order, so the file has the columns the user expects.

Each layout item carries a column name, a property name and, for some columns, a converter name. The names are probably resource keys, the column name for the localized title and the converter name for an `IValueConverter`. When the parameter is a framework element I look them up from that element, because the search then covers the view's own resources as well as the application's. Otherwise I ask the application. If a title is not found, the column name is written; if a converter is not found, the raw value is written. That last fallback deserves a glance during review, since it would show codes instead of readable text rather than fail.

Reading a cell goes through `TypeDescriptor`. It works with ordinary objects and also with a `DataRowView`, so I do not need to tie the export to one entity type. A layout entry whose property does not exist on the row gives an empty cell, as a failed binding in a grid would. A converter that answers with `DependencyProperty.UnsetValue` also gives an empty cell instead of the literal text of that marker.

CSV quoting is not optional here. Suppose the layout shows EXECID and ORDERQTY, and a converter turns an amount into `1,000,000`. Joined naively, the row for `E1` becomes `E1,1,000,000`, which is four fields under two titles. With quoting it becomes `E1,"1,000,000"`. A value containing a double quote gets the quote doubled, and line breaks also force quoting so that a deal stays one record. The titles go through the same function.

Encoding matters for the same audience. Titles and converted values may well be Chinese, and Excel commonly misreads UTF-8 without a byte order mark. A `StreamWriter` built with `Encoding.UTF8` writes that mark at the start of a new file, so this needs no extra code.

Next is the split between threads. Converters, resources and rows that are bound to the screen belong to the UI thread, and a converter may touch things it cannot use elsewhere. I build all the text lines in `Export` and hand the worker only a file name and a list of strings. The disk, which may be a slow network drive, is what stays in the background. Formatting does take some time on the UI thread, but it is proportional to the rows already loaded into the grid, so I accept that over a cross-thread failure that shows up only with some converters.

Failures now arise in two places. An exception from a converter or a property getter occurs while the lines are built, inside the existing `try`, and so shows 导出失败 with its message. An exception during writing, for instance because the target is open in Excel, is captured by the worker. The completion handler today reads `e.Result` directly, and that property throws when the worker has failed. I test `e.Error` first, log it, and show 导出失败 with the reason. I prefer this to catching in the worker and returning false, which would lose the reason; the false branch stays as it is.

Writing goes straight to the chosen path. If the file cannot be opened, any earlier content remains, because the failure comes before truncation. A disk that fills up midway can leave a partial file, and the message tells the user that the export failed. Writing to a temporary file and swapping it in would close that gap, but it seems more machinery than a report the user can simply export again.

A test should pin the file contents: title line first, hidden columns absent, rows in the order given, a comma and a double quote surviving a round trip, and an empty cell for a missing property. It should also check that a null, string or empty parameter stops before the save dialog, and that a locked target leads to the failure message with its reason instead of an exception from the completion handler. The dialogs make `Export` itself awkward to drive, so some of this probably begins as a manual check in the running view.

@@ -1,15 +1,21 @@
 /*
  * Adds CSV export and localized query-type choices to a trade query view. The parameterless
  * constructor builds an eleven-column grid layout for deal records, while the other constructor
- * takes the layout from its caller; both wire the export command. Export asks for a file name and
- * hands it to a BackgroundWorker, whose completion handler reports the outcome from a Boolean
+ * takes the layout from its caller; both wire the export command. Export takes the grid or its rows
+ * as parameter, asks for a file name, formats the displayed columns as CSV lines and hands them to
+ * a BackgroundWorker that writes the file; the completion handler reports the error or the Boolean
  * result. GetQueryParameter reads the row limit from configuration, and GetValue rebuilds the two
  * query-type labels for the current language while keeping the selected position.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using GalvaTix.Framework.Core;
 using GalvaTix.Framework.Core.Events;
 using GalvaTix.Framework.Practices.MVVM;
@@ -26,6 +32,8 @@
 using GalvaTix.PlugInFramework.Core;
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -35,9 +43,28 @@
 {
     public class TradeQueryViewModel : TradeQueryViewModelBase
     {
+        /// <summary>
+        /// 导出文件中的一列
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Title { get; set; }
+            public string PropertyName { get; set; }
+            public IValueConverter Converter { get; set; }
+        }
+
+        /// <summary>
+        /// 交给后台线程的导出内容
+        /// </summary>
+        private class ExportJob
+        {
+            public string FileName { get; set; }
+            public List<string> Lines { get; set; }
+        }
+
         private ICommand exportCommand = null;
         /// <summary>
-        /// 导出命令
+        /// 导出命令，命令参数为成交明细表格控件或其行集合
         /// </summary>
         public ICommand ExportCommand
         {
@@ -127,8 +154,17 @@
         /// <summary>
         /// CSV文件方式导出
         /// </summary>
+        /// <param name="param">成交明细表格控件或其行集合</param>
         public void Export(object param)
         {
+            List<object> rows = GetExportRows(param);
+            if (rows.Count == 0)
+            {
+                // Nothing to write, so the user is not asked for a file name.
+                AlertWindow.ShowDialog("错误提示", "没有可导出的成交明细");
+                return;
+            }
+
             string path = Environment.CurrentDirectory;
             SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             // The suggested name is the fixed title followed by the current date as yyyy-MM-dd,
@@ -150,18 +186,24 @@
                 //背后执行导出动作   
                 try
                 {
-                    // The chosen path is passed as the worker's argument, and the outcome is
+                    // Rows, resources and converters are used here on the UI thread; the worker
+                    // only gets the chosen path and the finished text lines. The outcome is
                     // handled by ExportBackWroker_RunWorkerCompleted.
+                    ExportJob job = new ExportJob
+                    {
+                        FileName = dlg.FileName,
+                        Lines = BuildExportLines(GetExportColumns(param), rows)
+                    };
                     BackgroundWorker backWroker = new BackgroundWorker();
                     backWroker.DoWork += new DoWorkEventHandler(ExportBackWroker_DoWork);
                     backWroker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportBackWroker_RunWorkerCompleted);
-                    backWroker.RunWorkerAsync(dlg.FileName);
+                    backWroker.RunWorkerAsync(job);
                 }
 
                 catch (Exception ex)
                 {
-                    // This catch covers only setting up and starting the worker; errors raised
-                    // during the work go to the completion handler instead.
+                    // This catch covers formatting the lines and starting the worker; errors
+                    // raised while writing the file go to the completion handler instead.
                     AlertWindow.ShowDialog("失败提示", "导出失败：" + ex.Message);
                 }
             }
@@ -172,12 +214,128 @@
 
         }
 
+        /// <summary>
+        /// 取得要导出的行，顺序与参数中的一致
+        /// </summary>
+        private static List<object> GetExportRows(object param)
+        {
+            List<object> rows = new List<object>();
+            ItemsControl grid = param as ItemsControl;
+            IEnumerable source = grid != null ? grid.Items : param as IEnumerable;
+            // A string is enumerable too, but its characters are not rows.
+            if (source == null || source is string)
+            {
+                return rows;
+            }
+            foreach (object row in source)
+            {
+                // An editable grid lists a placeholder for the new row among its items.
+                if (row != null && row != CollectionView.NewItemPlaceholder)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取得表格中显示的列及其标题、转换器
+        /// </summary>
+        private List<ExportColumn> GetExportColumns(object param)
+        {
+            List<ExportColumn> columns = new List<ExportColumn>();
+            foreach (ColumnItemViewModel item in ColumnConfigViewModel.ColumnCollection)
+            {
+                if (item.DisplayInDataGrid == true)
+                {
+                    columns.Add(new ExportColumn
+                    {
+                        // Without a localized title the column name itself is written.
+                        Title = (FindExportResource(param, item.ColumnName) as string) ?? item.ColumnName,
+                        PropertyName = item.PropertyName,
+                        Converter = FindExportResource(param, item.Converter) as IValueConverter
+                    });
+                }
+            }
+            return columns;
+        }
+
+        private static object FindExportResource(object param, object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            // Searching from the grid also covers resources defined in the view.
+            FrameworkElement element = param as FrameworkElement;
+            return element != null ? element.TryFindResource(key) : Application.Current.TryFindResource(key);
+        }
+
+        /// <summary>
+        /// 生成CSV内容：第一行为标题，其后每行一条记录
+        /// </summary>
+        private static List<string> BuildExportLines(List<ExportColumn> columns, List<object> rows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", columns.Select(c => EscapeCsv(c.Title)).ToArray()));
+            foreach (object row in rows)
+            {
+                lines.Add(string.Join(",", columns.Select(c => EscapeCsv(GetCellText(row, c))).ToArray()));
+            }
+            return lines;
+        }
+
+        private static string GetCellText(object row, ExportColumn column)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[column.PropertyName];
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            object value = property.GetValue(row);
+            if (column.Converter != null)
+            {
+                value = column.Converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            }
+            return value == DependencyProperty.UnsetValue ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string EscapeCsv(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ExportBackWroker_DoWork(object sender, DoWorkEventArgs e)
         {
+            ExportJob job = (ExportJob)e.Argument;
+            // Encoding.UTF8 writes a byte order mark, which Excel needs to read Chinese text.
+            using (StreamWriter writer = new StreamWriter(job.FileName, false, Encoding.UTF8))
+            {
+                foreach (string line in job.Lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            e.Result = true;
         }
 
         private void ExportBackWroker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the worker failed, so the error is checked first.
+            if (e.Error != null)
+            {
+                LogHelper.GetExceptionLogger().Error(e.Error);
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    AlertWindow.ShowDialog("失败提示", "导出失败：" + e.Error.Message);
+                }));
+                return;
+            }
+
             // Only a Boolean result counts as an outcome: true shows 导出成功 and false shows 导出失败,
             // while any other result, including none, shows 系统异常.
             if (e.Result is Boolean)
